The SQL preview of a generated script shows only the raw scripts. Someone reading it cannot see the warnings raised during generation, or the SET statements that the full output runs ahead of the scripts, so a risky or setting-dependent script looks harmless. Please offer a fuller preview that shows the warnings, then the SET statements, then the raw scripts, still without the header, presence check, wrapping or transaction text. Warnings should follow the existing option for emitting them. The present preview and the full output must stay exactly as they are.

The rendering code has two modes. In preview mode, as the summary on the rendering method says, only the raw scripts are listed, each followed by the batch separator. The full mode adds the header, the warnings, the SET statements, the presence check, sp_executesql wrapping and transaction blocks. Nothing sits between the two, so a reader who wants legible SQL has to give up everything else.

Most of what preview drops is packaging: a presence check or a transaction block says little about the change itself. The warnings and the SET statements are different. A warning carries a level and a description that someone reviewing the script ought to read before approving it, and a SET statement changes the conditions under which the script text is interpreted. Both are already held by the storage object, so the gap is purely one of rendering.

Take a storage with no warnings, whose _setStatements holds "SET QUOTED_IDENTIFIER ON" and "SET ANSI_NULLS OFF", with the single script "SELECT 1" and a batch separator of "GO". The present preview gives two lines, SELECT 1 and GO, and no hint that the settings matter. The fuller preview gives six: SET QUOTED_IDENTIFIER ON, GO, SET ANSI_NULLS OFF, GO, SELECT 1, GO. The SET statements come out in list order, each with its own separator, just as the full output writes them.

I don't want to change what the existing preview flag returns. GetResultantSql is public, and although BatchGenerator passes false and feeds the result to BatchParser, other callers may well pass true and count on getting bare scripts. Putting warnings or SET batches into that result would alter it without their asking. A separate public method, GetPreviewSql, taking only the options, makes the choice explicit and leaves each existing call with the text it gets now.

The simplest way to write it would be to copy the warning block and the SET loop into the new method. I'd rather not: the warning block has a conditional attention line, culture-aware formatting and a trailing blank line, and two copies would soon drift apart. So I move both pieces into one private helper, AppendWarningsAndSetStatements, and have the full output call it where the warning block stands today. The raw script part of the preview comes from GetResultantSql with preview mode on, so that format also keeps a single definition.

The move brings one small reordering. Today the presence check is computed after the warnings are written and before the SET loop; with a shared helper it is computed after both. It goes into a local variable and writes nothing to the builder at that point, so the finished text is the same. The order of the output stays header, warnings, SET statements, then the scripts, and the statements inside the two moved blocks keep their conditions and arguments.

For warnings I keep the existing EmitGenerationWarningsInOutputSql option as the switch. I could have the fuller preview always show them, but then someone who turned warnings off would see them in one rendering and not in the other. With the option off, or with an empty warning list, the helper writes neither the warning lines nor the blank line that follows them. The SET statements don't depend on that option today and still won't.

The missing entry needs care, because the attention line reads _entry.ObjectDesriptiveName. The guard around it moves along with it. Take a storage with a null entry, one Low warning described as "Check the password", no SET statements, the script "SELECT 1" and the warnings option on. The present preview shows only SELECT 1 and the separator. The new one starts with a single warning line built from the level and the description, then a blank line, then SELECT 1 and the separator; the attention line with the count is left out because there is no object to name. The exact wording around the level and description comes from the Strings resources, so it matches the full output in whatever language is in use.

When there are no warnings to show and no SET statements, the fuller preview equals the existing one character for character, which is the natural limit and makes a good test. Null options raise ArgumentNullException with the parameter name, before anything is read from them. No new setting is needed, and no resource text either, since every line reuses strings that already exist.

Tests should pin the six-line example, the null-entry warning case, the same case with the warnings option off, and the equality with the existing preview when there is nothing extra to show. One more should compare the full output for a storage with both warnings and SET statements against a fixed expected text, since that is the path the extraction touches. The summary on GetResultantSql and the opening file comment should point to the new method, so that someone who finds the bare preview too thin knows where to look.

@@ -6,7 +6,8 @@
  * presence check can be placed before the first script. The header text and the presence check
  * both come from the generation type and the SysEntry, which may be null. The script, SET
  * statement and warning lists are returned directly, so anything callers add to them is rendered
- * too.
+ * too. GetPreviewSql gives a readable form: the same warnings and SET statements, then the raw
+ * scripts, without the header, presence check, wrapping or transaction text.
  */
 namespace Garvibex.SchemaEngine.Generation {
     using System;
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// In preview mode only the raw scripts are listed, each followed by the batch separator.
+        /// In preview mode only the raw scripts are listed, each followed by the batch separator;
+        /// GetPreviewSql shows the warnings and SET statements as well.
         /// Otherwise the method adds the header, the warnings, the SET statements, the presence
         /// check, sp_executesql wrapping and transaction blocks as the options allow.
         /// </summary>
@@ -126,28 +128,10 @@
                 // quote-escaped copy of the description that Header passes to its format string.
                 resultantSql.AppendLine( options.SuppressPrintStatements ? this.HeaderPlain : this.Header );
 
-                if( ( Warnings.Count > 0 ) && options.EmitGenerationWarningsInOutputSql ) {
-                    // The warning-count line needs an entry for its object name, so without one
-                    // only the individual warnings are listed.
-                    if( _entry != null ) {
-                        resultantSql.AppendFormat( CultureInfo.CurrentCulture, Strings.ScriptStorage____ATTENTION___0__warning_s__were_generated_while_creating_the_script_for__1_, Warnings.Count.ToString( CultureInfo.InvariantCulture ), _entry.ObjectDesriptiveName );
-
-                        resultantSql.AppendLine();
-                    }
-
-                    foreach( ScriptGenerationWarning warning in Warnings ) {
-                        resultantSql.AppendLine( string.Format( CultureInfo.CurrentCulture, Strings.ScriptStorage____WARNING___0_____1_, warning.WarningLevel, warning.WarningDescription ) );
-                    }
-
-                    resultantSql.AppendLine();
-                }
+                AppendWarningsAndSetStatements( resultantSql, options );
 
                 // Computed once, because the property builds its SQL again on every read.
                 string objectPresenceCheck = ObjectPresenceCheck;
-                foreach( string setStatement in _setStatements ) {
-                    resultantSql.AppendLine( setStatement );
-                    resultantSql.AppendLine( options.BatchSeparator );
-                }
 
                 // Lets the presence check be emitted only once, before the first script. For three
                 // scripts the IF line appears once, ahead of the first script's statement.
@@ -215,11 +199,52 @@
             return resultantSql.ToString();
         }
 
+        /// <summary>
+        /// Renders the scripts for reading: the warnings, if the options ask for them, then the SET
+        /// statements, then the raw scripts as GetResultantSql lists them in preview mode.
+        /// </summary>
+        public string GetPreviewSql( GenerationOptions options ) {
+            if( options == null ) {
+                throw new ArgumentNullException( "options" );
+            }
+
+            StringBuilder previewSql = new StringBuilder( 512 );
+            AppendWarningsAndSetStatements( previewSql, options );
+            previewSql.Append( GetResultantSql( options, true ) );
+
+            return previewSql.ToString();
+        }
+
         [ Localizable( false ) ]
         private static string EncapsulateSql( string sqlStatement ) {
             // The statement is placed in an N'' Unicode literal for sp_executesql, so
             // EscapeSqlQuotes is applied to it first to keep its quotes inside the literal.
             return "EXEC sp_executesql N'" + sqlStatement.EscapeSqlQuotes() + "'\r\n";
+        }
+
+        /// <summary>
+        /// Writes the part that the full output and GetPreviewSql share ahead of the scripts.
+        /// </summary>
+        private void AppendWarningsAndSetStatements( StringBuilder sql, GenerationOptions options ) {
+            if( ( Warnings.Count > 0 ) && options.EmitGenerationWarningsInOutputSql ) {
+                // The warning-count line needs an entry for its object name, so without one
+                // only the individual warnings are listed.
+                if( _entry != null ) {
+                    sql.AppendFormat( CultureInfo.CurrentCulture, Strings.ScriptStorage____ATTENTION___0__warning_s__were_generated_while_creating_the_script_for__1_, Warnings.Count.ToString( CultureInfo.InvariantCulture ), _entry.ObjectDesriptiveName );
+                    sql.AppendLine();
+                }
+
+                foreach( ScriptGenerationWarning warning in Warnings ) {
+                    sql.AppendLine( string.Format( CultureInfo.CurrentCulture, Strings.ScriptStorage____WARNING___0_____1_, warning.WarningLevel, warning.WarningDescription ) );
+                }
+
+                sql.AppendLine();
+            }
+
+            foreach( string setStatement in _setStatements ) {
+                sql.AppendLine( setStatement );
+                sql.AppendLine( options.BatchSeparator );
+            }
         }
 
         #region publicly available properties
